When the app applies its configuration table, one row with a value it cannot read ends the whole pass. Every row after it is ignored, so unrelated settings silently keep their old values. On/off settings make this easy to trigger, because a text value of 1 or 0 counts as unreadable.

Each row should stand on its own: a bad one leaves only its own setting unchanged, and all the others still apply. Text 1 and 0 should work as on and off, alongside True and False. The error report for a skipped row should say which setting it concerns.

InitializeAppConfigurationDataAsync walks over the config rows and, for each one, tests the name against a long series of keys and converts the value for the key that matches. The conversions are the strict ones from Convert, so they throw on text they do not understand. Nothing inside the loop catches that. The exception leaves the foreach and lands in the catch at the end of the method, and the comment above the key tests says as much: the loop stops and only the settings applied before that row are kept.

That makes the outcome depend on where the bad row happens to sit. If it comes last, one setting is lost. If it comes first, all of them are. Somebody who mistypes one number would see unrelated features behave as if they had never been configured, and nothing in the symptoms would point back to the typo.

A concrete case is larv_inspect_intrval, which goes through Convert.ToInt16. Suppose the table holds that key with the text 40000, followed by offline_map_areas with the text True. Today 40000 is above 32767, so the conversion throws an OverflowException, the loop ends, and IsOfflineMapAreas is never assigned. What I want is that LarvInspectIntrval keeps the value it had, the error is reported, and IsOfflineMapAreas becomes true.

The on/off settings are the likeliest source of such failures. Convert.ToBoolean takes a number and returns true when it is not zero, but for text it accepts only True and False, in any case. The Value field also carries things like the pairs in sdcustomretreat, so it is most probably a text column, and then a 1 arrives as the string "1". That throws a FormatException. A perfectly sensible entry of sr_create with 1 therefore does not switch the setting on, and it takes every later row down with it.

For the first half of the problem I give each row its own try block inside the loop. The alternative would be to swap every conversion for a TryParse form, but that touches every numeric key, needs a decision about what to do on failure in each place, and still leaves the dictionary code for sdcustomretreat able to throw. Catching per row covers every branch at once, including any key that is added later.

The features.Any() check around the loop does nothing useful, since a foreach over an empty list simply runs zero times. Dropping it frees exactly one level of nesting, which the new try block takes up, so the key tests keep their place and their indentation. If the list were ever null, both forms would throw and end in the outer catch, so that case does not get worse.

For the second half I add one small private helper, GetConfigurationFlag, which reads the Value field and decides whether the setting is on. If the value is a string that is 1 or 0 after trimming, it answers directly. Everything else goes to Convert.ToBoolean as before, so True, false and real numbers give the same results they give now. Twelve settings read their value this way, and all twelve move to the helper, because supporting 1 and 0 for some of them only would be harder to explain than not supporting it at all.

I deliberately stop at 1 and 0. Words such as yes or on could be added, but each one is a guess about what people type, and nothing in the code suggests them. With rows isolated, an unsupported word is now a small problem: that one setting stays as it was and an error report says so. Text such as 2 also still throws, even though the number 2 counts as true, and I accept that difference, because a 2 in a text column is more likely a mistake than a yes.

The error report needs some help as well. A conversion error says what went wrong with the text but not which setting it belonged to, and with the loop carrying on there can now be several reports from one pass. Crashes.TrackError accepts a dictionary of properties, so I send the row's key under the name setting. I hold that key in a local that starts as unknown, rather than reading AppSetting.Name in the catch, because that static could still hold the previous row's key if reading the name itself fails.

The sdcustomretreat branch deserves a closer look because it builds a dictionary entry by entry. With a:1|a:2 the second Add throws on the repeated key. Today that ends the pass; afterwards it only skips this row. The assignment to SDCustomretreat comes after the inner loop, so the earlier dictionary stays in place and a half-built one is never stored. I considered keeping the good entries and dropping the bad one, but a partial set of retreat rules that looks complete seems worse than the previous complete set.

Two side effects follow from carrying on. AppSetting.Name now ends up with the key of the last named row even when an earlier row fails, where before it stayed at the failing key. And if the table lacked the name field altogether, a read that throws would be reported once per row instead of once. A config table is probably short, so I do not think that justifies extra handling.

Callers should notice nothing in how they use the method. The inventory and layer info code and ZoneAndVehicleViewModel simply await it and get no result back, and that remains so. The outer catch stays too, so a failure outside the per-row block, such as in the query, is still swallowed and reported as it is now. What does change for them is that settings placed after a bad row take effect, which is the point.

Several comments would become false and have to move with the code. The one above the key tests, the Int16 one and the one about repeated dictionary keys all say that the outer catch ends the processing. The note on what Convert.ToBoolean accepts belongs with the helper now, and the method summary should mention that unreadable rows are skipped.

A test should pin down the order dependence first: a bad larv_inspect_intrval row ahead of a good offline_map_areas row must still set the latter and leave the former alone. Then sr_create with the strings 1, 0, True and false should give true, false, true and false, and a numeric 1 should give true. An unknown word should leave the flag untouched while the next row applies. Finally, a:1|a:2 should leave SDCustomretreat exactly as it was before the pass.

@@ -101,9 +101,36 @@
 
         #region initialize app configraution data
         /// <summary>
+        /// Reads an on/off setting from the Value field of a config row. The texts "1" and "0" mean
+        /// on and off. Everything else is left to Convert.ToBoolean, which accepts "True"/"False"
+        /// text in any case, returns true for numbers that are not zero, and throws for any other
+        /// text.
+        /// </summary>
+        private static bool GetConfigurationFlag(Feature feature)
+        {
+            var value = feature.GetAttributeValue(AppSetting.Field.Value);
+
+            // Convert.ToBoolean rejects digits that arrive as text, so they are handled first.
+            if (value is string text)
+            {
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// Applies the config table rows to the static settings. Each row holds a key in the Name
         /// field and its setting in the Value field. Rows are handled in query order, so if a key
-        /// appears twice, the later row overwrites the earlier one.
+        /// appears twice, the later row overwrites the earlier one. A row whose value cannot be
+        /// read is reported and skipped: its setting keeps the value it had, and the other rows
+        /// are still applied.
         /// </summary>
         internal async static Task InitializeAppConfigurationDataAsync()
         {
@@ -134,21 +161,27 @@
                     }
                 }
 
-                if (features.Any())
-                {
-                    foreach (var feature in features)
+                // Each row has its own try block, so a value that cannot be read costs only the
+                // setting it belongs to.
+                foreach (var feature in features)
+                {
+                    // Sent along with an error report, because a conversion error does not say
+                    // which setting it came from.
+                    var settingName = "unknown";
+                    try
                     {
                         if (feature.GetAttributeValue(AppSetting.Field.Name) != null)
                         {
+                            settingName = feature.GetAttributeValue(AppSetting.Field.Name).ToString();
+
                             // AppSetting.Name is shared static state: it is overwritten for every
                             // row and keeps the last row's key after the loop ends.
-                            AppSetting.Name = feature.GetAttributeValue(AppSetting.Field.Name).ToString();
+                            AppSetting.Name = settingName;
 
                             // Each row is tested against every key below, and only the branch
                             // whose key equals the row's name runs. Keys are compared
                             // case-sensitively. A value that Convert cannot parse throws, and the
-                            // outer catch then stops the loop, keeping the settings applied before
-                            // that row.
+                            // catch at the end of the loop body then moves on to the next row.
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "download_scale")
                             {
                                 // Values that are not positive fall back to 5000. For example, "0"
@@ -217,9 +250,7 @@
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "timecardautoentry")
                             {
-                                // Convert.ToBoolean accepts "True"/"False" text in any case, and
-                                // for numbers it returns true when the value is not zero.
-                                AppSetting.TimeCardAutoEntry = Convert.ToBoolean(feature.GetAttributeValue(AppSetting.Field.Value));
+                                AppSetting.TimeCardAutoEntry = GetConfigurationFlag(feature);
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "tracklog_proximity")
                             {
@@ -235,8 +266,8 @@
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "larv_inspect_intrval")
                             {
-                                // Int16 conversion throws for values outside -32768..32767, and
-                                // the outer catch then ends processing of the remaining rows.
+                                // Int16 conversion throws for values outside -32768..32767. The
+                                // row is then skipped, and the setting keeps the value it had.
                                 AppSetting.LarvInspectIntrval = Convert.ToInt16(feature.GetAttributeValue(AppSetting.Field.Value));
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "landing_count_dur")
@@ -253,43 +284,43 @@
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "offline_map_areas")
                             {
-                                AppSetting.IsOfflineMapAreas = Convert.ToBoolean(feature.GetAttributeValue(AppSetting.Field.Value));
+                                AppSetting.IsOfflineMapAreas = GetConfigurationFlag(feature);
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "domainsortalpha")
                             {
-                                AppSetting.SortDomainValue = Convert.ToBoolean(feature.GetAttributeValue(AppSetting.Field.Value));
+                                AppSetting.SortDomainValue = GetConfigurationFlag(feature);
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "searchoriginalsymbol")
                             {
-                                AppSetting.SearchOriginalSymbol = Convert.ToBoolean(feature.GetAttributeValue(AppSetting.Field.Value));
+                                AppSetting.SearchOriginalSymbol = GetConfigurationFlag(feature);
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "treatmentareaprompt")
                             {
-                                AppSetting.TreatmentAreaPrompt = Convert.ToBoolean(feature.GetAttributeValue(AppSetting.Field.Value));
+                                AppSetting.TreatmentAreaPrompt = GetConfigurationFlag(feature);
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "show_ulvspray_tools")
                             {
-                                AppSetting.ShowUlvSprayTools = Convert.ToBoolean(feature.GetAttributeValue(AppSetting.Field.Value));
+                                AppSetting.ShowUlvSprayTools = GetConfigurationFlag(feature);
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "svcopycomments")
                             {
-                                AppSetting.SiteVisitCopyComments = Convert.ToBoolean(feature.GetAttributeValue(AppSetting.Field.Value));
+                                AppSetting.SiteVisitCopyComments = GetConfigurationFlag(feature);
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "Record_Status")
                             {
-                                AppSetting.IsRecordStatus = Convert.ToBoolean(feature.GetAttributeValue(AppSetting.Field.Value));
+                                AppSetting.IsRecordStatus = GetConfigurationFlag(feature);
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "sr_edit")
                             {
-                                AppSetting.IsSrEdit = Convert.ToBoolean(feature.GetAttributeValue(AppSetting.Field.Value));
+                                AppSetting.IsSrEdit = GetConfigurationFlag(feature);
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "sr_create")
                             {
-                                AppSetting.IsSrCreate = Convert.ToBoolean(feature.GetAttributeValue(AppSetting.Field.Value));
+                                AppSetting.IsSrCreate = GetConfigurationFlag(feature);
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "sr_auto_assign")
                             {
-                                AppSetting.IsSrAutoAssign = Convert.ToBoolean(feature.GetAttributeValue(AppSetting.Field.Value));
+                                AppSetting.IsSrAutoAssign = GetConfigurationFlag(feature);
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "restrictedinterval")
                             {
@@ -302,7 +333,7 @@
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "enablerodentcontrol")
                             {
-                                AppSetting.EnableRodentRelatedRecord = Convert.ToBoolean(feature.GetAttributeValue(AppSetting.Field.Value));
+                                AppSetting.EnableRodentRelatedRecord = GetConfigurationFlag(feature);
                             }
                             if (feature.GetAttributeValue(AppSetting.Field.Value) != null && AppSetting.Name == "sdcustomretreat")
                             {
@@ -322,17 +353,22 @@
                                         // return -1, and Substring then throws.
                                         string key = customRetreat.Substring(0, customRetreat.IndexOf(':'));
                                         string value = customRetreat.Substring(customRetreat.IndexOf(':') + 1);
-                                        // Dictionary.Add throws on a repeated key, so "a:1|a:2"
-                                        // ends processing through the outer catch.
+                                        // Dictionary.Add throws on a repeated key, so a row with
+                                        // "a:1|a:2" is skipped as a whole.
                                         dicCustomRetreats.Add(key, value);
                                     }
                                     // The dictionary is assigned only after every entry has
-                                    // parsed, so a partly built map is never stored.
+                                    // parsed, so a skipped row leaves the previous map in place.
                                     AppSetting.SDCustomretreat = dicCustomRetreats;
                                 }
                             }
 
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this row is given up; the loop goes on with the next one.
+                        Crashes.TrackError(e, new Dictionary<string, string> { { "setting", settingName } });
                     }
                 }
             }
